The settings dialog lets the player pick a fullscreen resolution but gives no say over color depth. Modes that share a pixel size are folded into one entry at the highest depth, so a display that also offers 1920x1080 at 16 bits can never be set to it here. A window already running in such a mode opens the dialog with no resolution selected. Players should be able to choose a color depth beside the resolution, see their current mode preselected, and always end up with a mode the display really offers.

The dialog offers one list for fullscreen, filled from GetDisplayModes, with each entry captioned by width and height only. That method keys the modes by pixel size, and its own comment gives the consequence: 1920x1080 at 16 and at 32 bits keeps the 32-bit mode. The lower depth is gone before the player sees anything, and the caption doesn't hint that a depth was chosen for them.

The second symptom follows from the first. A button is preselected only when its mode equals App.Window.FullscreenMode. If the window uses a mode that was folded away, no surviving entry equals it, assuming the equality on DisplayMode takes depth into account, which it probably does. The dialog then opens looking as if no resolution were set, although one is.

Take a display with 1280x720 at 32 bits, 1920x1080 at 16 and 1920x1080 at 32, and a window currently at 1920x1080 with 16 bits. Today the list holds two entries, neither equals the current mode, and nothing is selected. Okay leaves the mode alone, because the assignment needs a selected child. Clicking 1920 x 1080 moves the window to 32 bits, and nothing in the dialog can bring it back to 16.

The smallest cure would be to stop folding and caption every entry with both size and depth. Every entry would then be a real mode by construction, which is attractive. But the list grows with each depth the display offers, and it mixes two questions most players think about separately. I prefer a second dropper for the depth, under the resolution, with the size list staying as short as it is.

Two independent lists can name a pair that doesn't exist. Ideally the depth list would refill whenever the resolution changes, but that needs a selection event on the resolution buttons. The code here only subscribes to SelectedChanged on the checkbox, so whether DataButton offers the same would have to be checked first. I would rather settle the pair when Okay is clicked, where the resolution is already read, and give the mismatch a clear rule.

The rule lives in FindMode. Among the modes of the chosen size it takes the highest depth that does not exceed the chosen one. If every mode of that size is deeper than the choice, it takes the lowest depth there. If no depth is selected at all, it takes the highest, which is what picking a size gives today. The size always comes from an entry built from the available modes, so there is at least one candidate and the result is always an offered mode.

With the example display, the window at 1920x1080 and 16 bits now opens with 1920 x 1080 and 16 bit both selected. The candidates for that size have depths 32 and 16; with 16 wanted, FindMode settles on 16 and Okay writes back the mode already in use. Choosing 32 bit gives the 32-bit mode. Choosing 1280 x 720 while 16 bit stays selected finds nothing at or below 16, so it falls back to the lowest depth for that size, 32.

One result differs for a player who never touches the new list. Someone at 16 bits who only changes the size used to land on the highest depth for the new size; now they stay at 16 bits wherever that size offers it. I think that is right, since the depth is shown as a selected setting and silently overriding it would be odd. Someone already at the highest depth the display offers still gets the deepest mode of whichever size they pick.

Preselection needs the current mode, and I look it up by comparing the available modes with App.Window.FullscreenMode, the same comparison the present loop makes. Reading Size or ColorDepth straight off FullscreenMode would be shorter, but it would preselect pieces of a mode the display does not list. Taking at most one match also keeps each list to a single preselected entry. When there is no match both lists start empty, and Okay leaves the mode unchanged unless a resolution is picked; picking only a depth does nothing, because the assignment still hangs on the resolution.

Two available modes may share both size and depth and still not be equal. If the window is using the second of them, returning the first would switch modes on an Okay that changed nothing. FindMode therefore prefers the current mode whenever it is among the modes of the settled size and depth, and otherwise takes the first listed. The sort by descending depth is stable, so listing order holds within a depth.

Both droppers need the same drop target, the same button loop and the same settings, so I turn the existing block into a helper that takes the modes, a caption function and a test for the current entry. Copying the block would be quicker, but then a change to row height or docking would have to be made twice. The depth entries can carry a DisplayMode as data just like the resolution entries, one per distinct depth in ascending order, and only the depth of that mode is ever read. AddDropTarget now runs twice on one dialog; its name suggests that several targets are fine, but that is worth confirming by opening both lists.

The checkbox has to govern both droppers. Each starts enabled according to the fullscreen flag, and the SelectedChanged handler now sets both, so the depth list is never live while the resolution list is greyed out. Both fields have to be assigned before the handler first runs, since it reads them. In OnOkayClicked the fullscreen flag is still applied before the mode.

The comments need care too. The description at the top speaks of a single resolution dropper, which would no longer be the whole story. GetDisplayModes still folds by size and its explanation remains correct, but a reader could take the depth it keeps for the depth that gets applied, so it should say that its entries stand for sizes only.

A test should pin down the choice of mode, because that is where the rules are. I would cover an exact pair, a wanted depth between two offered ones (24 against 16 and 32 gives 16), a wanted depth below everything offered, no depth selected, and a current mode sharing size and depth with an earlier one. On the dialog itself, I would check that opening it and clicking Okay leaves the mode equal to what it was, at 16 bits as well as at 32, and that toggling the checkbox enables and disables both lists. These need a window that reports a known set of modes, so they probably call for a stub behind App.Window.

@@ -1,10 +1,11 @@
 /*
- * Builds a popup for toggling fullscreen and picking a fullscreen resolution, and writes the
- * choices to App.Window only when Okay is clicked. The constructor creates a fixed root with an
- * inner vertical box, then fills it with the button row and then the screen controls. The
- * resolution list comes from the window's available fullscreen modes, reduced to one entry per
- * pixel size and sorted by size. The checkbox enables and disables the resolution dropper, and
- * both buttons close the dialog by popping its state.
+ * Builds a popup for toggling fullscreen and picking a fullscreen resolution and color depth, and
+ * writes the choices to App.Window only when Okay is clicked. The constructor creates a fixed root
+ * with an inner vertical box, then fills it with the button row and then the screen controls. The
+ * two lists come from the window's available fullscreen modes, one reduced to an entry per pixel
+ * size and the other to an entry per color depth. Okay matches the two choices to a mode that is
+ * really available. The checkbox enables and disables both droppers, and both buttons close the
+ * dialog by popping its state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     private CheckButton _fullscreenBtn;
     private ListDropper<DataButton<Halfling.Windows.DisplayMode>, DataBox<Halfling.Windows.DisplayMode>> _fullscreenResolution;
+    private ListDropper<DataButton<Halfling.Windows.DisplayMode>, DataBox<Halfling.Windows.DisplayMode>> _fullscreenColorDepth;
 
     public SettingsDialog()
     {
@@ -120,6 +122,38 @@
       };
       parent.Add(_fullscreenBtn);
 
+      // The current mode is looked up among the available ones, so this holds one mode or none.
+      // With none, both lists start with nothing selected, and Okay then leaves FullscreenMode
+      // unchanged unless a resolution is picked.
+      var current = App.Window.AvailableFullscreenModes
+        .Where(m => m == App.Window.FullscreenMode)
+        .Take(1)
+        .ToList();
+
+      _fullscreenResolution = this.CreateModeDropper(
+        parent,
+        GetDisplayModes(),
+        m => $"{m.Width} x {m.Height}",
+        m => current.Any(c => c.Size.Equals(m.Size)));
+      _fullscreenColorDepth = this.CreateModeDropper(
+        parent,
+        GetColorDepthModes(),
+        m => $"{m.ColorDepth} bit",
+        m => current.Any(c => c.ColorDepth == m.ColorDepth));
+
+      _fullscreenBtn.SelectedChanged += (o1, o2) =>
+      {
+        _fullscreenResolution.Enabled = _fullscreenBtn.Selected;
+        _fullscreenColorDepth.Enabled = _fullscreenBtn.Selected;
+      };
+    }
+
+    private ListDropper<DataButton<Halfling.Windows.DisplayMode>, DataBox<Halfling.Windows.DisplayMode>> CreateModeDropper(
+      Box parent,
+      IEnumerable<Halfling.Windows.DisplayMode> modes,
+      Func<Halfling.Windows.DisplayMode, string> getText,
+      Func<Halfling.Windows.DisplayMode, bool> isCurrent)
+    {
       var dataDropTarget = new DataBox<Halfling.Windows.DisplayMode>()
       {
         AutoHeight = true,
@@ -128,37 +162,74 @@
       };
       this.AddDropTarget(dataDropTarget);
 
-      foreach (var m in GetDisplayModes())
+      foreach (var m in modes)
       {
         var btn = new DataButton<Halfling.Windows.DisplayMode>(m)
         {
           Size = new IntVector2D(0, 24),
-          Text = $"{m.Width} x {m.Height}",
+          Text = getText(m),
         };
         dataDropTarget.Add(btn);
         
-        // The button matching the current fullscreen mode is preselected. If no mode matches,
-        // nothing is selected, and Okay then leaves FullscreenMode unchanged.
-        if (m == App.Window.FullscreenMode)
+        // The button matching the current fullscreen mode is preselected.
+        if (isCurrent(m))
           btn.Selected = true;
       }
 
-      _fullscreenResolution = new ListDropper<DataButton<Halfling.Windows.DisplayMode>, DataBox<Halfling.Windows.DisplayMode>>
+      var dropper = new ListDropper<DataButton<Halfling.Windows.DisplayMode>, DataBox<Halfling.Windows.DisplayMode>>
       {
         Size = new IntVector2D(0, 32),
         DockMode = DockMode.Top,
         Target = dataDropTarget,
         Enabled = _fullscreenBtn.Selected,
       };
-      parent.Add(_fullscreenResolution);
-      _fullscreenBtn.SelectedChanged += (o1, o2) =>
-      {
-        _fullscreenResolution.Enabled = _fullscreenBtn.Selected;
-      };
+      parent.Add(dropper);
+      return dropper;
+    }
+
+    private Halfling.Windows.DisplayMode FindMode(Halfling.Windows.DisplayMode resolution)
+    {
+      // The resolution comes from the available modes, so there is always at least one candidate.
+      // The sort is stable, so modes of equal depth stay in the order they are listed.
+      var candidates = App.Window.AvailableFullscreenModes
+        .Where(m => m.Size.Equals(resolution.Size))
+        .OrderByDescending(m => m.ColorDepth)
+        .ToList();
+
+      // Without a selected depth the highest one is used. Otherwise it is the highest depth that
+      // does not exceed the selected one, or the lowest depth if all of them exceed it.
+      var bestDepth = candidates[0].ColorDepth;
+      var selectedDepths = _fullscreenColorDepth.Target.SelectedChildren;
+      if (selectedDepths.Any())
+      {
+        var wantedDepth = selectedDepths[0].Data.ColorDepth;
+        bestDepth = candidates
+          .Where(m => m.ColorDepth <= wantedDepth)
+          .DefaultIfEmpty(candidates[candidates.Count - 1])
+          .First()
+          .ColorDepth;
+      }
+
+      // The current mode is preferred among equals, so that unchanged choices keep it.
+      var fitting = candidates.Where(m => m.ColorDepth == bestDepth).ToList();
+      return fitting
+        .Where(m => m == App.Window.FullscreenMode)
+        .DefaultIfEmpty(fitting[0])
+        .First();
+    }
+
+    private static IEnumerable<Halfling.Windows.DisplayMode> GetColorDepthModes()
+    {
+      // One mode stands for each color depth. Only its depth matters, not its size.
+      return App.Window.AvailableFullscreenModes
+        .GroupBy(m => m.ColorDepth)
+        .Select(g => g.First())
+        .OrderBy(m => m.ColorDepth);
     }
 
     private static IEnumerable<Halfling.Windows.DisplayMode> GetDisplayModes()
     {
+      // The entries stand for pixel sizes only. FindMode settles the depth that is applied.
       // Modes are keyed by pixel size, so modes that differ only in color depth collapse into one
       // entry. For example, 1920x1080 at 16 and at 32 bits keeps the 32-bit mode. The test is
       // strictly greater, so on equal depth the first mode listed is kept.
@@ -193,7 +264,7 @@
       // The mode is changed only if some resolution button is selected, and the first selected
       // child wins.
       if (selectedModes.Any())
-        App.Window.FullscreenMode = selectedModes[0].Data;
+        App.Window.FullscreenMode = this.FindMode(selectedModes[0].Data);
 
       App.Controller.PopState(this);
     }
